The shared test fixture can quietly start from a bad state. Its scratch folder is named only after the process id, so a folder left by an earlier run with the same id is reused as it is: old outputs, the old certificate store and all. The `certmgr` calls also ignore whether they worked, so a failed store import, a missing `certmgr`, or a signer file without a key only shows up later as confusing assertion failures in unrelated sealing and verifying tests. The fixture should start from an empty folder every time. It should stop during setup with a message that names the step that failed.

The fixture builds one scratch folder per test process. It takes the temp path, appends "weldalia-tests-" and the current process id, and calls `Directory.CreateDirectory` on it. That call does nothing when the folder already exists. Its "config" subfolder also becomes `XDG_CONFIG_HOME`, so the Mono certificate store under "config" lives inside it. Process ids get reused, and the temp directory of a developer machine persists between runs. A later run can therefore inherit the whole folder: the signer already in My and Root, an imported key, and output files such as once.pdf, twice.pdf or missing.pdf from the last run.

Stale outputs are a real hazard for these tests. One test readies a stamper towards "missing.pdf", and its name suggests the test is about a file that should not be there. A leftover copy from an earlier run can make that kind of check meaningless. The store is the other half. `certmgr -add` runs against a store that already holds the certificate, and whatever it does there is a different situation from a clean run. That matters once I start caring about its result.

The second weakness is `CertMgr` itself. It starts the process, drains standard output and waits, and then throws the output and the exit code away. If the import into My fails, nothing happens at setup. The first sign is probably inside `Signed`, where `Assert.Equal(0, imp.SignPdf(0, ""))` fails without any hint that the certificate store was the cause. The same holds for a signer.pfx that loads but carries no private key. `new X509Certificate2(PfxPath, Password)` accepts it, and signing only goes wrong much later.

I make the fixture strict about its own setup instead of making each test defensive. If the folder exists when the fixture starts, it is deleted recursively and created again. Every run then gets an empty TEMP, an empty certificate store and only the input files the constructor writes itself. This has to happen before the new exit-code check, because the check would otherwise depend on how `certmgr` treats a certificate that is already present.

For `CertMgr` I check `ExitCode` after the process ends. A non-zero code throws an `InvalidOperationException` carrying the arguments, the code and everything the tool printed. To have something useful to print, standard error is redirected as well. Reading both streams synchronously one after the other can block if the unread pipe fills up. So standard error is gathered through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, which needs `System.Text`, and standard output is still read with `ReadToEnd`. The parameterless `WaitForExit` waits for the asynchronous reader to finish too, so the builder is complete before I read it.

To make this possible I replace `Process.Start` with a `Process` built from the same start info. A missing `certmgr` today surfaces as a bare `Win32Exception` from the runtime. I catch it and rethrow an `InvalidOperationException` that says the fixture needs `certmgr` on the PATH, keeping the original as the inner exception. The file already writes `System.IO.Path` out in full, so I write `System.ComponentModel.Win32Exception` the same way rather than add an import.

I also check the key right after the certificate is loaded. If `Cert.HasPrivateKey` is false, the fixture throws with the pfx path before any store work. This is the earliest point where the missing key can be seen. It is also the cheapest point to explain it, because the `-importKey` call and every signing test depend on it.

Here is an example with a reused process id. Today the folder exists, `CreateDirectory` leaves it alone, and the old missing.pdf and config store survive into the new run. After the change the folder is removed first, so the only files present when tests begin are one.pdf, two.pdf, three.pdf, seal.png and signer.cer, plus whatever the store import writes under config. Here is an example with a failing import. Today `CertMgr("-importKey ...")` returns normally and the error appears only as an assertion failure in a sealing test. After the change the constructor throws, and the message starts with the certmgr arguments and the exit code and includes the tool's output. xUnit reports that as a fixture failure for the "pdf" collection.

Nothing in the fixture's public face changes. `Dir`, `Path`, `StartPath`, `Cert`, `CertB64`, `Ready`, `Signed`, `MakePdf` and `MakeTwiceSigned` keep their signatures and results, so the test classes that take the fixture work as before. `certmgr` probably exits with a non-zero code on failure and zero on success, but that still has to be checked on the Mono version in use. If it reports errors with a zero code, the new check simply never fires, so the change is no worse than today. The class summary gets a sentence about the fresh folder and the fail-fast setup so that it stays accurate.

A test for this would run the fixture twice in the same folder and confirm that a file planted between runs is gone. It would also point `CertMgr` at a command that fails and confirm that construction throws with the arguments in the message. For the suite as it stands, it is enough that a broken environment fails once at setup, with a reason, instead of many times in unrelated tests.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Xunit;
@@ -13,6 +14,8 @@
     /// <summary>
     /// One scratch folder for every test: TEMP, the Mono certificate store (XDG_CONFIG_HOME) holding
     /// the test signer in My and Root, a "C:" folder for the error logs, and input files.
+    /// The folder starts empty even when an earlier run with the same process id left one behind, and
+    /// a setup step that fails stops the fixture with its reason instead of failing later tests.
     /// </summary>
     public class Fixture
     {
@@ -25,12 +28,16 @@
         public Fixture()
         {
             Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "weldalia-tests-" + Process.GetCurrentProcess().Id);
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
             Directory.CreateDirectory(Dir);
             Directory.CreateDirectory("C:");
             Environment.SetEnvironmentVariable("TEMP", Dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(Dir, "config"));
             PfxPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signer.pfx");
             Cert = new X509Certificate2(PfxPath, Password);
+            if (!Cert.HasPrivateKey)
+                throw new InvalidOperationException(PfxPath + " holds no private key; the fixture cannot sign.");
             CertB64 = Convert.ToBase64String(Cert.RawData);
             File.WriteAllBytes(System.IO.Path.Combine(Dir, "signer.cer"), Cert.RawData);
             CertMgr("-add -c My " + System.IO.Path.Combine(Dir, "signer.cer"));
@@ -56,10 +63,34 @@
 
         static void CertMgr(string arguments)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("certmgr", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            ProcessStartInfo info = new ProcessStartInfo("certmgr", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder error = new StringBuilder();
+            using (Process p = new Process { StartInfo = info })
             {
-                p.StandardOutput.ReadToEnd();
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (error)
+                            error.AppendLine(e.Data);
+                };
+                try
+                {
+                    p.Start();
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new InvalidOperationException("certmgr could not be started; the fixture needs certmgr on the PATH.", e);
+                }
+                p.BeginErrorReadLine();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    string errors;
+                    lock (error)
+                        errors = error.ToString();
+                    throw new InvalidOperationException("certmgr " + arguments + " exited with " + p.ExitCode + ":" + Environment.NewLine + output + errors);
+                }
             }
         }
 
